The finishing menu always offers all seven tools. These are the three adding tools, the split tool and the three parts tools. A host that wants only some of them, for example a menu with no parts editing, has no way to ask for that.

The host should be able to say, when it creates the menu, which of the existing tool groups to leave out. The remaining entries keep their order, names, icons and group keys. A host that asks for nothing should see exactly the seven entries it sees today.

The view model has two jobs: it turns the finishing tools into a sequence of TaskAction entries, and it runs the matching operation when one is picked. CreateTaskActions is an iterator that always yields the same seven entries, and each entry carries a group key. The three adding tools (secondary frame, nailers, finish) carry "0". SplitParts carries "1". ModifyParts, UpdatePartParameters and ResetParts carry "2". The constructor takes only the settings-paths injector, so the caller has nothing to say about what the menu contains.

This is a real gap, and the file already draws the line a caller would want. The three group keys split the tools into adding, splitting and editing parts. A host that does not work with parts, or that exposes the parts tools elsewhere, has to take all seven or build a different view model. It cannot reuse this one and drop a group.

One option is to filter after enumeration, with a Where over the returned TaskActions. That needs the caller to know how TaskAction exposes its group, and nothing in this file shows that. It also means building every tooltip and calling Localization.GetString for entries that are then thrown away. Another option is to let the caller name individual tools. The tools have no identifier of their own here apart from their localized names, and those are the wrong thing to match on. The group keys are the one stable, non-localized handle the file already has, so the option works at group level.

The option goes on the constructor as an optional trailing parameter, IEnumerable<string> hiddenGroups = null. Every existing call of the form new FinishingViewModel(injector) keeps compiling and keeps getting all seven entries. The class is internal, so the callers probably all sit in the same assembly and a source-compatible optional parameter is enough. I express the option as groups to hide rather than groups to show. That way null and empty collections both fall naturally to "show everything", which is today's behaviour.

The keys themselves should stop being bare literals in the yields. I add three public constants, AddingGroup, SplitGroup and PartsGroup, with the values "0", "1" and "2". The actionGroup arguments use these constants, and callers use the same constants to say what to hide. The values passed to TaskAction do not change, so whatever groups or separates the menu by these keys gets the same strings as before. Only the spelling in the source changes.

Inside the iterator, each yield return gets a preceding if (IsGroupVisible(...)) with the same constant its actionGroup uses. The check runs before the TaskAction, the CustomTooltip and the GetString calls, so a hidden entry costs nothing. I keep the yields unbraced under the if, with the yield line indented one level. The continuation lines are already indented well past that, so the file's layout stays readable. Wrapping each group in a braced block would re-indent about fifty lines for no change in meaning. IsGroupVisible is a small private method that asks whether the hidden set does not contain the key.

The constructor copies the caller's collection into a HashSet<string> with StringComparer.Ordinal. The iterator is lazy and reads the field only when enumerated, so holding the caller's collection directly would let a later change on their side reshape a menu that already exists. With the copy, the field is fixed at construction like the injector. Ordinal comparison fits because the keys are plain digit strings and must not depend on culture. When hiddenGroups is null, the field becomes an empty set, so IsGroupVisible never has to test for null.

Here is an example. With new FinishingViewModel(injector, new[] { FinishingViewModel.PartsGroup }), enumeration through IMovableMenuViewMainVM today cannot be narrowed at all and gives seven entries. With the new lines it gives four: AddSecondaryFrame, AddNailers and AddFinish with group "0", then SplitParts with group "1", in that order. With new FinishingViewModel(injector) the hidden set is empty, every IsGroupVisible call returns true, and the result is the same seven entries in the same order with the same keys as now.

There are a few edge cases. A key that matches no group, say "3", is simply never looked up by a yield, so nothing is hidden and seven entries come out. That is quiet rather than an error, and I think that is right for a display filter. Hiding all three groups gives an empty sequence. That is a legitimate request, and the menu host probably copes with an empty list the same way it copes with any list. A null element inside the collection is also harmless, because HashSet accepts null and no group key is null. Duplicates collapse in the set.

Some comments become false and need mending. The file header says the constructor stores an injector and a title, and that CreateTaskActions yields seven entries. Both now need to mention the optional hidden groups and say "up to seven". The comment inside the iterator lists the literal keys per group. It should name the constants with their values and say that hidden entries are skipped before anything is built. The doc comment on CreateTaskActions says each enumeration creates new TaskAction and CustomTooltip objects. That is still true, but it should add that entries of hidden groups are not built. The new field, the constants and the constructor parameter get short summaries in the same style as the existing ones. The static _disposed flag, Dispose and Title are outside the purpose of this change and stay as they are.

A test should pin down the default path and the filtered path. With no second argument, or with null, enumeration through the interface gives seven entries with group keys "0", "0", "0", "1", "2", "2", "2". Hiding PartsGroup gives exactly the first four. Hiding AddingGroup and SplitGroup gives the last three in their original order. A further case should mutate the array passed in after construction and check that the yielded entries do not change.

@@ -1,7 +1,9 @@
 /*
  * Builds the menu entries for the finishing tools and runs the matching operation when one is
- * picked. The constructor stores a settings-paths injector and a localized title.
- * CreateTaskActions lazily yields seven TaskAction entries, each pairing a localized name,
+ * picked. The constructor stores a settings-paths injector, a localized title and an optional set
+ * of group keys whose tools the menu leaves out.
+ * CreateTaskActions lazily yields up to seven TaskAction entries, one for each tool whose group
+ * is not hidden, each pairing a localized name,
  * tooltip, group key and 16-pixel icon with a private handler. When a handler is invoked with the
  * UIApplication, it builds a fresh FrameAsyncMainViewVM from that application and the stored
  * injector and calls the operation of the same name on it. A static flag is cleared on
@@ -36,6 +38,24 @@
         /// create; it is the only per-instance state those handlers read.
         /// </summary>
         private readonly FramingSettingsPathsInjector _framingSettingsPathsInjectorCLT;
+        /// <summary>
+        /// Group key of the three adding tools (secondary frame, nailers, finish).
+        /// </summary>
+        public const string AddingGroup = "0";
+        /// <summary>
+        /// Group key of the SplitParts tool.
+        /// </summary>
+        public const string SplitGroup = "1";
+        /// <summary>
+        /// Group key of the three parts tools (modify, update parameters, reset).
+        /// </summary>
+        public const string PartsGroup = "2";
+        /// <summary>
+        /// Group keys whose entries CreateTaskActions leaves out. Copied in the constructor, so a
+        /// caller changing its own collection afterwards does not alter this menu; empty when
+        /// every group is shown.
+        /// </summary>
+        private readonly HashSet<string> _hiddenGroups;
         public OpenAsyncCollapsableSubView MyOpenAsyncView { get; set; }
         public string Title { get; set; }
         public static bool Disposed => _disposed;
@@ -47,9 +67,16 @@
         {
             _disposed = true;
         }
-        public FinishingViewModel(FramingSettingsPathsInjector framingSettingsPathsInjectorCLT)
+        /// <summary>
+        /// hiddenGroups names the group keys (AddingGroup, SplitGroup, PartsGroup) whose tools the
+        /// menu should not offer; null or an empty collection keeps all seven entries.
+        /// </summary>
+        public FinishingViewModel(FramingSettingsPathsInjector framingSettingsPathsInjectorCLT, IEnumerable<string> hiddenGroups = null)
         {
             _framingSettingsPathsInjectorCLT = framingSettingsPathsInjectorCLT;
+            _hiddenGroups = hiddenGroups != null
+                ? new HashSet<string>(hiddenGroups, StringComparer.Ordinal)
+                : new HashSet<string>(StringComparer.Ordinal);
             // Replace strips each CRLF pair from the localized text, so a resource value
             // "Fini\r\nshing" becomes "Finishing"; a bare "\n" without a preceding "\r" would
             // stay.
@@ -60,69 +87,87 @@
         /// This is an explicit interface implementation, so it can be called only through an
         /// IMovableMenuViewMainVM reference. As an iterator it builds nothing until enumerated, and
         /// each enumeration creates new TaskAction and CustomTooltip objects and calls
-        /// Localization.GetString again.
+        /// Localization.GetString again. Entries of hidden groups are skipped and none of their
+        /// objects or strings are built.
         /// </summary>
         IEnumerable<TaskAction> IMovableMenuViewMainVM.CreateTaskActions()
         {
-            // The three adding entries pass group "0", SplitParts alone passes "1" and the last
-            // three parts entries pass "2"; entries are yielded in the order written here.
-            yield return new TaskAction(
+            // The three adding entries pass AddingGroup ("0"), SplitParts alone passes SplitGroup
+            // ("1") and the last three parts entries pass PartsGroup ("2"); entries are yielded in
+            // the order written here, and an entry whose group was hidden in the constructor is
+            // skipped before its TaskAction, tooltip or localized strings are built.
+            if (IsGroupVisible(AddingGroup))
+                yield return new TaskAction(
                         actionWithUiApp: AddsecondaryFrame,
                         actionName: Localization.GetString("AddSecondaryFrame"),
-                        actionGroup: "0",
+                        actionGroup: AddingGroup,
                         myCustomTooltip: new CustomTooltip(Localization.GetString("AddSecondaryFrame"), Localization.GetString("AddSecondaryFrameTooltip")),
                         imageParth: @"pack://application:,,,/JaltaTia.Revit.CLT;component/Resources/Icons/OAK/4Finishing/1_Add_Secondary_Frame_16.png",
                         iconWidth: "16");
 
 
-            yield return new TaskAction(
+            if (IsGroupVisible(AddingGroup))
+                yield return new TaskAction(
                         actionWithUiApp: AddNailers,
                         actionName: Localization.GetString("AddNailers"),
-                        actionGroup: "0",
+                        actionGroup: AddingGroup,
                         myCustomTooltip: new CustomTooltip(Localization.GetString("AddNailers"), Localization.GetString("AddNailersTooltip")),
                         imageParth: @"pack://application:,,,/JaltaTia.Revit.CLT;component/Resources/Icons/OAK/4Finishing/2_Add_Nailers_16.png",
                         iconWidth: "16");
 
 
-            yield return new TaskAction(
+            if (IsGroupVisible(AddingGroup))
+                yield return new TaskAction(
                         actionWithUiApp: AddFinish,
                         actionName: Localization.GetString("AddFinish"),
-                        actionGroup: "0",
+                        actionGroup: AddingGroup,
                         myCustomTooltip: new CustomTooltip(Localization.GetString("AddFinish"), Localization.GetString("AddFinishTooltip")),
                         imageParth: @"pack://application:,,,/JaltaTia.Revit.CLT;component/Resources/Icons/OAK/4Finishing/3_Add_Finish_16.png",
                         iconWidth: "16");
 
-            yield return new TaskAction(
+            if (IsGroupVisible(SplitGroup))
+                yield return new TaskAction(
                         actionWithUiApp: SplitParts,
                         actionName: Localization.GetString("SplitParts"),
-                        actionGroup: "1",
+                        actionGroup: SplitGroup,
                         myCustomTooltip: new CustomTooltip(Localization.GetString("SplitParts"), Localization.GetString("SplitPartsTooltip")),
                         imageParth: @"pack://application:,,,/JaltaTia.Revit.CLT;component/Resources/Icons/OAK/4Finishing/4_Split_Parts_16.png",
                         iconWidth: "16");
 
-            yield return new TaskAction(
+            if (IsGroupVisible(PartsGroup))
+                yield return new TaskAction(
                         actionWithUiApp: ModifyParts,
                         actionName: Localization.GetString("ModifyParts"),
-                        actionGroup: "2",
+                        actionGroup: PartsGroup,
                         myCustomTooltip: new CustomTooltip(Localization.GetString("ModifyParts"), Localization.GetString("ModifyPartsTooltip")),
                         imageParth: @"pack://application:,,,/JaltaTia.Revit.CLT;component/Resources/Icons/OAK/4Finishing/5_Modify_Parts_16.png",
                         iconWidth: "16");
 
-            yield return new TaskAction(
+            if (IsGroupVisible(PartsGroup))
+                yield return new TaskAction(
                         actionWithUiApp: UpdatePartParameters,
                         actionName: Localization.GetString("UpdatePartParameters"),
-                        actionGroup: "2",
+                        actionGroup: PartsGroup,
                         myCustomTooltip: new CustomTooltip(Localization.GetString("UpdatePartParameters"), Localization.GetString("UpdatePartParametersTooltip")),
                         imageParth: @"pack://application:,,,/JaltaTia.Revit.CLT;component/Resources/Icons/OAK/4Finishing/6_Update_Part_Parameters_16.png",
                         iconWidth: "16");
 
-            yield return new TaskAction(
+            if (IsGroupVisible(PartsGroup))
+                yield return new TaskAction(
                         actionWithUiApp: ResetParts,
                         actionName: Localization.GetString("ResetParts"),
-                        actionGroup: "2",
+                        actionGroup: PartsGroup,
                         myCustomTooltip: new CustomTooltip(Localization.GetString("ResetParts"), Localization.GetString("ResetPartsTooltip")),
                         imageParth: @"pack://application:,,,/JaltaTia.Revit.CLT;component/Resources/Icons/OAK/4Finishing/7_Reset_Parts_16.png",
                         iconWidth: "16");
+        }
+
+        /// <summary>
+        /// True when the constructor was not asked to hide the given group key.
+        /// </summary>
+        private bool IsGroupVisible(string actionGroup)
+        {
+            return !_hiddenGroups.Contains(actionGroup);
         }
 
         /// <summary>
